Navigation search only finds an entry when the typed text appears in its name as one unbroken phrase, so words in another order or with a word skipped find nothing. Let a search match names containing every typed word, in any order, so users can find pages from the words they remember.

GetNavigationLink sends the whole search text as one parameter, @Navigation, and both queries wrap it in a single like '%' + @Navigation + '%'. The text therefore has to occur in the name as one run of characters, spaces included. For an entry named "Area Detail", typing "Area" finds it, but "Detail Area" becomes the pattern '%Detail Area%' and does not. A stray trailing space, as in "Detail ", misses it too.

I want to split the text on spaces and require one like condition per word, joined with and. "Detail Area" then gives @Navigation0 = "Detail" and @Navigation1 = "Area", and "Area Detail" satisfies both. Only the word's index goes into the SQL text; the words themselves stay parameters, as the text is today. Replacing spaces with % inside the single pattern would be shorter, but it still fixes the order, so "Detail Area" would keep failing. Joining with or would return every name that shares any one word, which makes a longer search less precise. Filtering rows in C# after the fill would fetch the whole role's or user's navigation and could compare case differently from the database.

Text with no word in it needs care. With no conditions at all the where clause would be broken, so I fall back to the text as it stands: null or "" still gives '%%', and a lone space still looks for a space. A single word gives the same pattern as now. A phrase typed in the right order still finds its entry, though it may bring others that hold the same words apart. The role and user filters keep applying to every match, because all conditions are joined with and.

The request argument is still called Navigation, which matters because the existing tests post it by that name and read the reply as an array of strings. A test should pin down reversed words, a skipped middle word, a trailing space, empty text, and that a search with one matching and one unknown word returns nothing.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Searches navigation entries whose name contains the given text, limited to what the
-        /// current role or user may see, and returns each one as a "name-url" string.
+        /// Searches navigation entries whose name contains every word of the given text, in any
+        /// order, limited to what the current role or user may see, and returns each one as a
+        /// "name-url" string.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string[] GetNavigationLink(string Navigation)
@@ -115,24 +116,31 @@
             List<string> Items = new List<string>();
             System.Data.DataTable dt = new System.Data.DataTable();
             string _SQL = null;
+            // Each word gets its own condition and parameter (@Navigation0, @Navigation1, ...).
+            // Text without any word (null, empty or only spaces) is searched as it stands.
+            string[] words = (Navigation ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new string[] { Navigation ?? "" };
+            string _Match = string.Join(" and ", words.Select((word, index) => "Navigation like '%' + @Navigation" + index.ToString() + " + '%'"));
             // UserType 0 filters the view by RoleId and UserType 1 by userId; any other type
             // leaves _SQL null, so no query runs and the result is an empty array.
             if (GlobalProperties.UserLogin.UserType == 0)
             {
-                _SQL = "select * from View_Navigation with (nolock) where Navigation like '%' + @Navigation + '%' and  RoleId=" + GlobalProperties.UserLogin.RoleID.ToString();
+                _SQL = "select * from View_Navigation with (nolock) where " + _Match + " and  RoleId=" + GlobalProperties.UserLogin.RoleID.ToString();
             }
             else if (GlobalProperties.UserLogin.UserType == 1)
             {
-                _SQL = "select * from View_Navigation with (nolock) where Navigation like '%' + @Navigation + '%' and   userId=" + GlobalProperties.UserLogin.UserID.ToString();
+                _SQL = "select * from View_Navigation with (nolock) where " + _Match + " and   userId=" + GlobalProperties.UserLogin.UserID.ToString();
             }
             if (_SQL != null)
             {
                 using (SqlConnection sqlCon = new SqlConnection(Common.AppConfiguration.ConnectionString()))
                 {
                     SqlCommand cmd = new SqlCommand(_SQL, sqlCon);
-                    // A null Navigation is sent as an empty string, which makes the pattern '%%'
+                    // A null Navigation is sent as one empty word, which makes the pattern '%%'
                     // and so matches every entry with a name that the role or user can reach.
-                    cmd.Parameters.Add(new SqlParameter("@Navigation", (object)(Navigation ?? "")));
+                    for (int i = 0; i < words.Length; i++)
+                        cmd.Parameters.Add(new SqlParameter("@Navigation" + i.ToString(), (object)words[i]));
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(dt);
                 }
